The export tests check the responsibility list only on the in-memory schedule. Nothing checks what is actually written to the CSV's responsibility section or to the workbook's Responsibility sheet. The CSV test only looks for one awkward mark, and the workbook test only checks that the sheet exists. A writer could drop an unmapped opening, shift the package into the wrong column, or list resolved openings, and every test would still pass. Both written forms need to be checked: each opening still to resolve, in order, with its own package, and an empty package where none is mapped.

The first test is the only one that looks at responsibility in any detail. It builds three openings ("covered" with a 28 mm pipe, "oversized" with an 80 mm pipe, and "unrated" with no host fire rating) and maps the first two to Plumbing and Mechanical. It then asserts that `schedule.Responsibility` holds ("oversized", "Mechanical") and ("unrated", ""). That is a check on the builder's rows. It says nothing about either writer.

For the written files, the CSV test finds one responsibility record: the one whose field count is `ResponsibilityRow.Headings.Count` and whose first field is the awkward mark. It never looks at the package in that record and never checks that other openings appear. The workbook test lists "Responsibility" among the sheet names and then deliberately leaves it out of the version-row loop. Its cells are never read. So the path from `schedule.Responsibility` to what a subcontractor actually receives is untested in both formats.

I want two new cases that reuse the first test's three openings, because that set already gives a known answer. One opening is resolved and should not be listed. One is unresolved with a package. One is unresolved with no package. Under the current behaviour the builder reports ("oversized", "Mechanical") then ("unrated", ""). The new cases require the CSV's responsibility records, and the Responsibility sheet's data rows, to read back as exactly those pairs in that order. Each case also requires the written pairs to equal the builder's own `schedule.Responsibility` projected to (OpeningId, Responsibility). The literal expectation pins the behaviour. The projection ties the file to the schedule, so a later change to the builder is reported as a builder change rather than a writer fault.

Picking the data rows out of the parsed output needs care, and the same logic serves both formats, so it belongs in one helper next to `Records` and `Sheets`. A row counts when it has `ResponsibilityRow.Headings.Count` cells and its first cell is an opening mark the schedule names. The heading row has the same count but starts with a heading, so the mark test excludes it without relying on its position.

In the CSV, the field-count filter is also what separates the responsibility records from the schedule rows. The existing CSV test relies on the two counts differing: its `Assert.Single` would fail if the schedule row for the same mark had matched too. I lean on that same fact. The package is read from the column whose heading is "Responsibility". The existing CSV test finds that column in `ScheduleRow.Headings` by `IndexOf`, and I probably get the same heading in `ResponsibilityRow.Headings`. If it is named differently, `IndexOf` gives -1 and the test fails loudly, which is the right outcome.

`Records` returns `List<List<string>>` and `Sheets` gives `List<IReadOnlyList<string>>` per sheet. The helper takes `IEnumerable<IReadOnlyList<string>>`, and covariance lets both pass unchanged. It returns a list of (string, string) tuples so `Assert.Equal` can compare it element by element with both the array literal and the builder projection.

The empty package is the edge case that matters most. In OpenXML an empty cell can simply be omitted, and `Sheets` reads one entry per `Cell` element present. If the writer skipped the empty Responsibility cell, the "unrated" row would be one cell short, would fail the count filter, and would vanish from the written list. The literal expectation then catches it. I believe the writer does emit empty cells, because the existing workbook test compares full `Cells()` lists for rows whose Responsibility is "" and counts them against the headings. The new case keeps that true for the Responsibility sheet as well.

Setting up packages currently takes three lines in the first test and two in the CSV test. Every call passes "BWIC opening" and "Round", because `Opening` always builds that family and type. The new cases would repeat this again, so I add a small `Packages` helper. It takes (mark, package) pairs and assigns each with that fixed family and type. The first test and the CSV-quoting test then call it instead of building `PackageMappingSettings` by hand.

For those two tests the behaviour is unchanged: the same `Assign` calls happen with the same arguments, in the same order. In the quoting test the package "Mechanical, \"M&E\"" is passed through as it stands. I keep the helper beside `Opening` because it relies on what `Opening` builds, and its comment says so.

I considered reading the workbook's Responsibility sheet positionally, for example by skipping the heading as the Schedule-sheet assertion does with `Skip(1)`. That works only if no preamble row happens to share the cell count, which holds for the Schedule sheet but which I have not checked for this one. The mark filter is stricter and matches how the CSV test already finds its record. I also considered asserting whole rows against some `Cells()` on `ResponsibilityRow`, but I only know the `Headings` and the two properties used here. Checking the mark and the package covers the purpose without guessing the rest of that row's shape.

The workbook case also asserts that `ResponsibilityRow.Headings` appears as a row on the sheet, in the same way the existing test asserts `ScheduleRow.Headings` on the Schedule sheet. A sheet with data but no heading would be unusable to whoever receives it. The file's opening comment lists the helpers the tests use, so it gains a sentence for `Packages`. The existing comment that leaves Responsibility out of the version loop stays true, because the version rows on that sheet are still not asserted.

To make the expected values concrete: the first test's set gives the written pairs ("oversized", "Mechanical") and ("unrated", "") in both formats. Under the current writers these are expected to pass as they stand. If "covered" were ever written, the list would gain a third element and both equalities would fail. If the unmapped opening were dropped, the list would shrink to one element and the literal would fail.

@@ -1,8 +1,9 @@
 /*
  * Tests the compliance schedule export end to end. Each test builds openings with Opening and
  * assesses them through Assess, using the shipped ruleset and advice read from the test output
- * folder. It then builds a schedule with ScheduleBuilder and checks the rows, or the CSV or
- * workbook written from them. Records and Sheets parse the written files back into plain cell text
+ * folder. Packages maps openings to their trade packages for the schedules that need them. It then
+ * builds a schedule with ScheduleBuilder and checks the rows, or the CSV or workbook written from
+ * them. Records and Sheets parse the written files back into plain cell text
  * so tests can compare them with the rows the schedule reports. TempFile registers every output
  * path, and Dispose deletes those files after each test.
  */
@@ -50,9 +51,7 @@
         // Pipes of 28 and 80 mm in the 100 mm opening leave annular gaps of 36 and 10 mm. The
         // third opening's host has no fire rating.
         var (assessed, context) = Assess(Opening("covered", 28), Opening("oversized", 80), Opening("unrated", 28, hostRating: null));
-        var packages = new PackageMappingSettings();
-        packages.Assign("covered", "Plumbing", "BWIC opening", "Round");
-        packages.Assign("oversized", "Mechanical", "BWIC opening", "Round");
+        var packages = Packages(("covered", "Plumbing"), ("oversized", "Mechanical"));
 
         // Passing the package settings is what fills Responsibility; openings missing from them
         // come back with an empty string.
@@ -111,8 +110,7 @@
         // A field starting with "=" is expected back with a leading apostrophe.
         const string level = "=HYPERLINK(\"x\")";
         var (assessed, context) = Assess(Opening(mark, 80, level: level));
-        var packages = new PackageMappingSettings();
-        packages.Assign(mark, "Mechanical, \"M&E\"", "BWIC opening", "Round");
+        var packages = Packages((mark, "Mechanical, \"M&E\""));
 
         var schedule = ScheduleBuilder.Build(assessed, LibraryNames.Empty, context, Now, packages, condensed: false);
         var records = Records(CsvScheduleWriter.Write(schedule));
@@ -157,6 +155,42 @@
         Assert.Contains(sheets["Evidence"], r => r.Count == EvidenceRow.Headings.Count && r[0] == "TR-001" && r[^1] == "covered");
         // Each opening's single pipe is listed among the elements tested, counted in its opening.
         Assert.Equal(2, sheets["Data quality"].Count(r => r.Count == PenetrationRow.Headings.Count && r[^2] == "Yes"));
+    }
+
+    [Fact]
+    public void The_csv_responsibility_section_sends_each_unresolved_opening_to_its_package()
+    {
+        // The same three openings as the first test: only "oversized" and "unrated" are left to
+        // resolve, and "unrated" has no package.
+        var (assessed, context) = Assess(Opening("covered", 28), Opening("oversized", 80), Opening("unrated", 28, hostRating: null));
+        var packages = Packages(("covered", "Plumbing"), ("oversized", "Mechanical"));
+        var schedule = ScheduleBuilder.Build(assessed, LibraryNames.Empty, context, Now, packages, condensed: false);
+
+        var written = Responsibilities(Records(CsvScheduleWriter.Write(schedule)), schedule.Rows.Select(r => r.OpeningMark));
+
+        // The written section holds the rows the schedule reports, in its order, and no more.
+        Assert.Equal(schedule.Responsibility.Select(r => (r.OpeningId, r.Responsibility)), written);
+        // An unmapped opening keeps its row with an empty package instead of being dropped.
+        Assert.Equal(new[] { ("oversized", "Mechanical"), ("unrated", "") }, written);
+    }
+
+    [Fact]
+    public void The_workbook_responsibility_sheet_sends_each_unresolved_opening_to_its_package()
+    {
+        var (assessed, context) = Assess(Opening("covered", 28), Opening("oversized", 80), Opening("unrated", 28, hostRating: null));
+        var packages = Packages(("covered", "Plumbing"), ("oversized", "Mechanical"));
+        var schedule = ScheduleBuilder.Build(assessed, LibraryNames.Empty, context, Now, packages, condensed: false);
+        var path = TempFile(".xlsx");
+
+        XlsxScheduleWriter.Write(schedule, path);
+
+        var rows = Sheets(path)["Responsibility"];
+        Assert.Contains(ResponsibilityRow.Headings, rows);
+        var written = Responsibilities(rows, schedule.Rows.Select(r => r.OpeningMark));
+        Assert.Equal(schedule.Responsibility.Select(r => (r.OpeningId, r.Responsibility)), written);
+        // The empty package is written as an empty cell, so the unmapped opening's row keeps the
+        // full cell count and is still found.
+        Assert.Equal(new[] { ("oversized", "Mechanical"), ("unrated", "") }, written);
     }
 
     // ---- reading back what was written ----
@@ -221,6 +255,18 @@
         return sheets;
     }
 
+    /// <summary>The written responsibility rows as (mark, package), in the order they were written.</summary>
+    private static List<(string, string)> Responsibilities(IEnumerable<IReadOnlyList<string>> rows, IEnumerable<string> marks)
+    {
+        // The heading row has the same cell count but starts with a heading, not a mark, so the
+        // marks pick out the data rows alone.
+        var known = marks.ToHashSet();
+        var column = ResponsibilityRow.Headings.ToList().IndexOf("Responsibility");
+        return rows.Where(r => r.Count == ResponsibilityRow.Headings.Count && known.Contains(r[0]))
+            .Select(r => (r[0], r[column]))
+            .ToList();
+    }
+
     private string TempFile(string extension)
     {
         // The GUID keeps names apart when tests run in parallel.
@@ -281,6 +327,15 @@
             ValueProvenance.MeasuredFromGeometry("annular gap"), null, null, null, null, null, null, null, null);
     }
 
+    /// <summary>Package settings assigning each named opening to its package.</summary>
+    private static PackageMappingSettings Packages(params (string Mark, string Package)[] assignments)
+    {
+        var packages = new PackageMappingSettings();
+        // Every opening Opening builds is of family "BWIC opening" and type "Round".
+        foreach (var (mark, package) in assignments) packages.Assign(mark, package, "BWIC opening", "Round");
+        return packages;
+    }
+
     /// <summary>
     /// Discards every message. ForScope returns the same instance, so scoped loggers are silent
     /// too.
